The player level panel gives almost no sense of progress. The experience slider snaps straight to its new value whenever experience is added. On a level-up it drops from full to the leftover fraction, which looks as if experience was lost. The panel also never shows how much experience is stored or how much the current level needs. Gained experience should visibly fill the bar. A level-up should finish the old bar and then fill the new one from empty. When the prefab provides a text for it, the stored and required amounts should appear as numbers. Opening the panel should still show the state at once, and running animations should not outlive the panel.

Today every refresh goes through `UpdatePlayerExpUI(int key, object[] param)`, which is used in three ways. It is the handler registered for `EventID.OnEXPAdd`. `OnOpen` calls it directly with placeholder arguments. `UpdatePlayerLevel` calls it after the level has been raised. The method writes the level text and compares `PlayerInfoMgr.playerExp` with `GetUpgradeExp()`. Below the cost, it assigns the parsed ratio to `m_ExpSlider.value` and disables the button. Otherwise it sets the slider to 1, enables the button and, at level 1, pulses the button. The slider is always assigned directly, so every change is a jump.

Because all three callers share one path, the method cannot tell them apart. Opening the panel should put the slider straight into place, since nothing happened that the player needs to watch. An experience gain is an event the player caused and should see. A level-up is a two-step change: the old level's bar is complete, and the new level starts over with the surplus. Today that last case reads badly. The slider sits at 1 while the button is enabled, and after the click it jumps to a small fraction with nothing to explain the drop.

The event handler signature has to stay as it is, because it is what is registered and unregistered with the event system. So I keep `UpdatePlayerExpUI` as a thin adapter and move the body into a new private method that takes two flags. `animate` chooses between setting the slider and tweening it. `levelUp` chooses the two-phase fill. The handler passes animate without level-up. `OnOpen` passes neither. `UpdatePlayerLevel` passes both. This keeps the handler's identity the same for `Register` and `UnRegister`, and it lets each caller say what it means instead of passing `0, null`.

Inside the new method, the branch logic stays as it is: the same comparison, the same interactable states and the same level-1 pulse. The only difference is that each branch computes a target value instead of assigning the slider, and one helper applies that target at the end. I keep the cost in a local. The readout, the comparison and the ratio all need it, and reading it once means they all use the same number for this refresh.

For the animation I use DOTween, which the file already uses for the button pulse. I avoid the `Slider.DOValue` shortcut, because that comes from a separate UI module I have not confirmed is present. Instead I use the core virtual-tween form of `DOTween.To`, which takes a setter and explicit start and end values. Explicit start values matter for the level-up case. Inside a `Sequence`, a getter-based tween may read its start value at a different moment than I expect. With a virtual tween, the second phase starts exactly at 0 whatever the first phase did.

The level-up sequence has two steps. First it tweens from the slider's current value to 1. Then it tweens from 0 to the new target. Normally the slider is already at 1 when the button is clickable, so a fixed-length first phase would only add a dead pause. I therefore scale the first phase by `Mathf.Clamp01(1f - from)`. A full bar completes instantly, and a bar that was still animating upward finishes the rest proportionally.

Overlapping tweens are the main edge case. Experience can arrive while a tween is running, and the player can click level-up while the bar is still filling. The helper therefore kills any stored tween before it sets or starts anything. Each new tween starts from the slider's live value, so the bar never jumps backwards mid-animation. The snap path used by `OnOpen` kills the tween as well. Reopening the panel therefore never leaves an older animation that would overwrite the freshly set value.

It is possible that `SetExpCont` itself raises `OnEXPAdd`, which would refresh once before `AddPlayerLevel`. I have not checked this. If it does, that refresh starts a short tween toward the old level's target, and the explicit level-up refresh right after kills it and runs the two-phase sequence. The result is the same either way, so I do not need to settle it.

The duration is a serialized field with a default of 0.3 seconds. Designers can tune it in the prefab, and a value of zero or below falls back to setting the slider directly. That is the old behaviour and a useful switch if the animation is unwanted. The numeric readout uses another serialized `Text`. The existing prefab has no such object, so the field must be optional: when it is null the readout is skipped and the panel behaves as before. When it is set, it shows stored experience and the cost separated by a slash, using the same `ToString()` on `BigInteger` the file already relies on for parsing.

Cleanup belongs in `OnDestroy`, next to the existing unregister call. The stored slider tween is killed there. I also call `DOKill()` on the button's transform, because the pulse tween and the nested scale-back tween it starts in `OnComplete` target that transform. Destroying the panel mid-pulse would otherwise leave tweens pointing at a destroyed object. This is part of making the panel's animations end with the panel, not a general guard.

Some things stay untouched: the level text format, the interactable rules, the pulse condition, the reward-panel call, the surplus calculation done before `AddPlayerLevel`, and the analytics event after it. The panel is registered under `UIID.PlayerLevelPanel` with its prefab path, and nothing about that changes. The prefab only gains optional fields.

Take level 10, where the cost is 40*729 = 29160, and 14580 stored experience after an `OnEXPAdd` event. Today the slider jumps to 0.5. After the change it tweens from its previous value to 0.5 over 0.3 seconds, and a wired-up readout shows "14580/29160". For a level-up at level 10 with 32076 stored, the surplus is 32076 − 29160 = 2916. Level 11 costs (10+40)*729 = 36450, so the new fraction is 2916/36450 = 0.08. Today the bar drops from 1 to 0.08 in one frame. After the change the first phase takes no time because the bar is already full, the second phase fills from 0 to 0.08, and the readout shows "2916/36450".

A test should check four things. Opening the panel sets the slider exactly to the ratio, with no tween alive. An experience event leaves a tween that ends at the ratio, and the readout text matches. A level-up ends with the slider at the new level's ratio, with the button state following the same comparison as before. Destroying the panel kills both the slider tween and any button scale tween. It should also check that a null readout text and a zero duration both reproduce the old immediate behaviour.

@@ -30,6 +30,17 @@
         [SerializeField]
         private Button m_GradeLevelBtn;
 
+        //玩家经验数值Text(可为空)
+        [SerializeField]
+        private Text m_ExpValueText;
+
+        //经验条填充动画时长(秒),小于等于0时直接跳到目标值
+        [SerializeField]
+        private float m_ExpFillDuration = 0.3f;
+
+        //当前经验条动画
+        private Tween m_ExpTween;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -40,6 +51,8 @@
         private void OnDestroy()
         {
             TSingleton<EventSystem>.S.UnRegister<EventID>(EventID.OnEXPAdd, UpdatePlayerExpUI);
+            KillExpTween();
+            m_GradeLevelBtn.transform.DOKill();
         }
 
         public override BackKeyCodeResult OnBackKeyDown()
@@ -50,9 +63,9 @@
         protected override void OnOpen()
         {
             base.OnOpen();
-            // Opening refreshes the view at once, without waiting for an experience event; the
-            // arguments are placeholders.
-            UpdatePlayerExpUI(0, null);
+            // Opening refreshes the view at once, without waiting for an experience event, and
+            // places the slider directly on its value instead of animating it.
+            RefreshExpUI(false, false);
         }
 
         public int GetPlayerLevel()
@@ -76,17 +89,31 @@
 
         /// <summary>
         /// The (key, param) signature matches the event callback; both arguments are ignored.
+        /// Experience gained while the panel exists animates the slider toward its new value.
         /// </summary>
         private void UpdatePlayerExpUI(int key, object[] param)
         {
+            RefreshExpUI(true, false);
+        }
+
+        /// <summary>
+        /// Refreshes level text, exp readout, slider and button. animate moves the slider with a
+        /// tween instead of setting it; levelUp first fills the old level's bar and then fills the
+        /// new level's bar from empty.
+        /// </summary>
+        private void RefreshExpUI(bool animate, bool levelUp)
+        {
             m_PlayerLevelText.text = "LV." + GetPlayerLevel();
 
-            if (PlayerInfoMgr.playerExp < GetUpgradeExp())
+            BigInteger upgradeExp = GetUpgradeExp();
+            UpdateExpValueText(upgradeExp);
+
+            float _per;
+            if (PlayerInfoMgr.playerExp < upgradeExp)
             {
                 // The BigInteger values are turned into floats through their strings; since exp is
                 // below the cost here, the ratio stays below 1.
-                float _per = float.Parse(PlayerInfoMgr.playerExp.ToString()) / float.Parse(GetUpgradeExp().ToString());
-                m_ExpSlider.value = _per;
+                _per = float.Parse(PlayerInfoMgr.playerExp.ToString()) / float.Parse(upgradeExp.ToString());
                 //置灰升级等级按钮
                 m_GradeLevelBtn.interactable = false;
             }
@@ -104,7 +131,60 @@
                 }
 
                 m_GradeLevelBtn.interactable = true;
-                m_ExpSlider.value = 1;
+                _per = 1;
+            }
+
+            SetExpSliderValue(_per, animate, levelUp);
+        }
+
+        /// <summary>
+        /// Shows stored and required experience when the optional readout text is assigned.
+        /// </summary>
+        private void UpdateExpValueText(BigInteger upgradeExp)
+        {
+            if (m_ExpValueText == null)
+            {
+                return;
+            }
+
+            m_ExpValueText.text = PlayerInfoMgr.playerExp.ToString() + "/" + upgradeExp.ToString();
+        }
+
+        /// <summary>
+        /// Moves the slider to target. Any running slider tween is stopped first, so a new tween
+        /// starts from the value currently shown.
+        /// </summary>
+        private void SetExpSliderValue(float target, bool animate, bool levelUp)
+        {
+            KillExpTween();
+
+            if (!animate || m_ExpFillDuration <= 0)
+            {
+                m_ExpSlider.value = target;
+                return;
+            }
+
+            if (levelUp)
+            {
+                //先补满旧等级经验条,再从0填充到新等级的进度
+                float from = m_ExpSlider.value;
+                Sequence seq = DOTween.Sequence();
+                seq.Append(DOTween.To(x => m_ExpSlider.value = x, from, 1f, m_ExpFillDuration * Mathf.Clamp01(1f - from)));
+                seq.Append(DOTween.To(x => m_ExpSlider.value = x, 0f, target, m_ExpFillDuration));
+                m_ExpTween = seq;
+            }
+            else
+            {
+                m_ExpTween = DOTween.To(x => m_ExpSlider.value = x, m_ExpSlider.value, target, m_ExpFillDuration);
+            }
+        }
+
+        private void KillExpTween()
+        {
+            if (m_ExpTween != null)
+            {
+                m_ExpTween.Kill();
+                m_ExpTween = null;
             }
         }
 
@@ -133,8 +213,8 @@
             //等级数据+1
             DataClassHandler<GameData>.data.AddPlayerLevel();
 
-            //更新玩家等级和Exp经验值UI
-            UpdatePlayerExpUI(0, null);
+            //更新玩家等级和Exp经验值UI(经验条先补满再从新等级开始填充)
+            RefreshExpUI(true, true);
 
             // Reports the level after the increment.
             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("RankNum", DataClassHandler<GameData>.data.GetPlayerLevel().ToString());
